When the embedded memory patch manifest is wrong, loading it fails with "Invalid memory patch manifest." and nothing more. It makes no difference whether the resource is missing, the JSON is malformed, a name is repeated, a hash is uppercase or a Key and Payload differ by one byte. Anyone editing the manifest has to check every rule by hand to find the fault.

The error should name the exact place at fault (which entry, which hash or section, which member) and the rule it breaks. It should stay an InvalidDataException whose message still begins with the same sentence, and it should still reject exactly the manifests that are rejected today.

Right now every check in GetEntries, Parse and Hex ends in the same parameterless helper. It builds an InvalidDataException with the fixed text "Invalid memory patch manifest." and no inner exception. Three kinds of fault collapse into that one message: the resource stream being null in GetEntries, the serializer throwing inside Parse, and every structural rule. The helper's own doc comment admits it: a caller cannot tell which rule failed. The manifest is hand-maintained hex, and one section can carry long Key and Payload strings. Getting a single digit wrong, or leaving one uppercase letter in, is easy to do and hard to spot.

The cause is structural, not cosmetic. The entry check is one long chain of conditions joined by OR, and so is the section check, so by the time the throw runs the reason is already lost. Hex tests its input with a single regex, which makes it impossible to say whether the value was missing, empty, odd in length or holding a stray character. Making the message better means taking those chains apart, so that each condition gets its own throw and its own wording.

I want the failure to read like a path into the JSON: "Entries[0] "1.01", Sections[2]: Key has 4 bytes but Payload has 3." That path matches how someone editing the file moves through it, and the edition name makes the entry easy to find even when the index is off by one in the reader's head. To build it I need the position of each entry, hash and section. So the three foreach loops become for loops over the deserialized lists. The lists are plain List<T>, so indexing is cheap and the order of visits stays the same.

One design point matters for compatibility. The message keeps "Invalid memory patch manifest." as its first sentence and adds the detail after a space. The exception type stays InvalidDataException. Tests around parsing probably assert on the type, and any check that looks at the start of the message will still pass. For the deserialization failure I pass the serializer's exception on as the inner exception and include its text. The swallowing catch becomes catch (Exception e), and a second Invalid overload takes the inner exception. Nothing else about what is caught changes. A null json makes Deserialize throw, which is still caught, and a manifest that deserializes to null still fails.

I considered keeping the regexes and just attaching a coarse label to each throw. The code itself suggests this, since the hash check and Hex already hold the patterns. For hashes I do keep the regex. The rule there is one thing (exactly 64 lowercase hex digits), and one message covers it. For Hex, the regex hides three separate mistakes. So I replace it with explicit checks in this order: null, empty, a scan for the first character outside 0-9 and a-f, and then an odd length. Together these accept exactly what "^(?:[0-9a-f]{2})+\z" accepts. The value must be non-empty, every character must be a lowercase hex digit (so a trailing newline or an uppercase letter fails), and the length must be even. Any such string is one or more pairs. Scanning characters before checking length means "0A0b" reports the character at position 1, not an odd length, which points at the real fault.

Hex needs to know where it is being called from, so it gains a location argument and a field name ("Key" or "Payload") and builds messages such as "Entries[0] "1.01", Sections[1]: Key is empty." Hex is private and its only callers are the two in the section loop, so changing its signature touches nothing outside the class. The parameterless Invalid is also private. Every use of it moves to the new detail-taking form, so I drop it rather than keep a path that gives the old uninformative text.

The order of the checks has to stay exactly as it is, because that order decides which fault is reported when a manifest has several. The entry chain tests entry null, Name empty, names.Add, Hashes null or empty, Sections null and Mailbox negative, in that order, and the split ifs follow it. The duplicate-name test still calls names.Add only after Name is known to be non-empty, as the short-circuit did before. The lifted comparison entry.Mailbox < 0 is still false for a missing mailbox, so an entry without Mailbox still parses and MailboxOffset still reports "Coordinate layout is missing." for it. The section chain likewise keeps section null, Kind null, Start null, Start negative and Tag empty in order. Kind may still be empty, and Start is still tested for null before the negative test, where its value is read.

Here is one example. An entry named "1.01" sits first in Entries. Its second section has Key "0a0b" and Payload "0a". Today both strings pass Hex, giving two bytes and one byte, the lengths differ, and the caller sees "Invalid memory patch manifest." After the change the caller sees "Invalid memory patch manifest. Entries[0] "1.01", Sections[1]: Key has 2 bytes but Payload has 1." As a second example, take the same entry with its first hash written in uppercase. Today the hash regex fails and the same fixed text comes back. Afterwards the message reads "Invalid memory patch manifest. Entries[0] "1.01": Hashes[0] is not 64 lowercase hex digits."

The resource case gets its own wording: "The resource memory-patches.json is not embedded in the assembly." That points at a build problem, not at the manifest text, and it is a very different thing to go and fix. The empty and missing Entries list become two messages, "Entries is missing." and "Entries is empty.", because the old single condition merged them.

The edge cases I care about are these. A name containing odd characters is only quoted, never interpreted, so the message stays readable. Negative Mailbox and Start values are printed with their value so a sign slip is obvious. A null hash or a null section is reported as null rather than falling through to the regex or to a member access, exactly as the old short-circuits prevented. None of this changes which manifests succeed, so GetEntries returns the same entries with the same sections in the same order. The edition lookups that go through it, and MailboxOffset with its two messages, behave as before.

The comments have to follow. The file header says Parse raises "the same InvalidDataException for any flaw". That stays true of the type but not of the message, so it should say the first flaw is reported and named. The Hex summary describes the regex, which no longer exists there. The Invalid summary says a caller cannot tell which rule failed, which becomes false. The inline comments about the lifted Mailbox comparison and about Start being tested for null are still accurate and move next to the ifs they describe. The one about names.Add now sits with its own if, and the \z comment stays with the hash regex.

A test should pin down a few things. A Key/Payload length mismatch in a known section yields a message that starts with "Invalid memory patch manifest." and contains "Sections[" plus the index. A duplicate Name yields a message naming the second entry's index. An uppercase digit in a Key reports its position. A missing Mailbox still parses. Feeding the valid manifest through Parse must still give a single entry, and the existing fault injections on a parsed entry are unaffected because they work on TableEntry objects, not on Parse.

I am not adding new rules such as overlap between sections or hashes shared between editions. Those would change which manifests are accepted, and this task only promises to explain the rejections that already happen.

@@ -2,7 +2,8 @@
  * Reads the patch manifest embedded in the assembly and turns it into checked TableEntry objects,
  * one per edition, each with its SHA-256 hashes, an optional mailbox offset and its byte sections.
  * GetEntries reads and parses the resource again on every call. Parse checks every member and
- * raises the same InvalidDataException for any flaw, so callers never get a partly built list.
+ * raises an InvalidDataException for the first flaw it finds, so callers never get a partly built
+ * list; the message names the entry, hash or section at fault and the rule it breaks.
  * MailboxOffset looks up one entry by name over a fresh parse.
  */
 using System;
@@ -59,7 +60,7 @@
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("memory-patches.json"))
             {
                 if (stream == null)
-                    throw Invalid();
+                    throw Invalid("The resource memory-patches.json is not embedded in the assembly.");
                 using (var reader = new StreamReader(stream))
                     return Parse(reader.ReadToEnd());
             }
@@ -73,36 +74,65 @@
         {
             Manifest manifest;
             try { manifest = new JavaScriptSerializer().Deserialize<Manifest>(json); }
-            catch (Exception) { throw Invalid(); }
-            if (manifest == null || manifest.Entries == null || manifest.Entries.Count == 0)
-                throw Invalid();
+            catch (Exception e) { throw Invalid("The text is not a readable manifest: " + e.Message, e); }
+            if (manifest == null || manifest.Entries == null)
+                throw Invalid("Entries is missing.");
+            if (manifest.Entries.Count == 0)
+                throw Invalid("Entries is empty.");
             var result = new List<TableEntry>();
             var names = new HashSet<string>();
-            foreach (Entry entry in manifest.Entries)
+            for (int i = 0; i < manifest.Entries.Count; i++)
             {
+                // The checks run in a fixed order, so with several flaws the first one is reported.
+                Entry entry = manifest.Entries[i];
+                string at = "Entries[" + i + "]";
+                if (entry == null)
+                    throw Invalid(at + ": the entry is null.");
+                if (string.IsNullOrEmpty(entry.Name))
+                    throw Invalid(at + ": Name is missing or empty.");
+                at += " \"" + entry.Name + "\"";
+                // names.Add returning false rejects a duplicate Name.
+                if (!names.Add(entry.Name))
+                    throw Invalid(at + ": Name repeats the Name of an earlier entry.");
+                if (entry.Hashes == null || entry.Hashes.Count == 0)
+                    throw Invalid(at + ": Hashes is missing or empty.");
+                if (entry.Sections == null)
+                    throw Invalid(at + ": Sections is missing.");
                 // When Mailbox is null, the lifted comparison entry.Mailbox < 0 is false, so a
-                // missing mailbox passes and only a negative one fails. names.Add returning false
-                // rejects a duplicate Name.
-                if (entry == null || string.IsNullOrEmpty(entry.Name) || !names.Add(entry.Name) || entry.Hashes == null || entry.Hashes.Count == 0 || entry.Sections == null || entry.Mailbox < 0)
-                    throw Invalid();
+                // missing mailbox passes and only a negative one fails.
+                if (entry.Mailbox < 0)
+                    throw Invalid(at + ": Mailbox is negative (" + entry.Mailbox + ").");
                 var table = new TableEntry { Name = entry.Name, Mailbox = entry.Mailbox };
-                foreach (string hash in entry.Hashes)
+                for (int j = 0; j < entry.Hashes.Count; j++)
                 {
+                    string hash = entry.Hashes[j];
+                    if (hash == null)
+                        throw Invalid(at + ": Hashes[" + j + "] is null.");
                     // \z, unlike $, lets no trailing newline through, and the class is lowercase
                     // only, so an uppercase hash is refused.
-                    if (hash == null || !Regex.IsMatch(hash, "^[0-9a-f]{64}\\z"))
-                        throw Invalid();
+                    if (!Regex.IsMatch(hash, "^[0-9a-f]{64}\\z"))
+                        throw Invalid(at + ": Hashes[" + j + "] is not 64 lowercase hex digits.");
                     table.Hashes.Add(hash);
                 }
-                foreach (Section section in entry.Sections)
+                for (int j = 0; j < entry.Sections.Count; j++)
                 {
-                    // Kind must not be null but may be empty; Start is checked for null before its
-                    // value is taken.
-                    if (section == null || section.Kind == null || section.Start == null || section.Start < 0 || string.IsNullOrEmpty(section.Tag))
-                        throw Invalid();
-                    byte[] key = Hex(section.Key), payload = Hex(section.Payload);
+                    Section section = entry.Sections[j];
+                    string sectionAt = at + ", Sections[" + j + "]";
+                    if (section == null)
+                        throw Invalid(sectionAt + ": the section is null.");
+                    // Kind must not be null but may be empty.
+                    if (section.Kind == null)
+                        throw Invalid(sectionAt + ": Kind is missing.");
+                    // Start is checked for null before its value is taken.
+                    if (section.Start == null)
+                        throw Invalid(sectionAt + ": Start is missing.");
+                    if (section.Start < 0)
+                        throw Invalid(sectionAt + ": Start is negative (" + section.Start + ").");
+                    if (string.IsNullOrEmpty(section.Tag))
+                        throw Invalid(sectionAt + ": Tag is missing or empty.");
+                    byte[] key = Hex(section.Key, sectionAt, "Key"), payload = Hex(section.Payload, sectionAt, "Payload");
                     if (key.Length != payload.Length)
-                        throw Invalid();
+                        throw Invalid(sectionAt + ": Key has " + key.Length + " bytes but Payload has " + payload.Length + ".");
                     table.Sections.Add(new TableSection { Kind = section.Kind, Start = section.Start.Value, Key = key, Payload = payload, Tag = section.Tag });
                 }
                 result.Add(table);
@@ -111,13 +141,21 @@
         }
 
         /// <summary>
-        /// The regex needs at least one pair of lowercase hex digits, so null, empty, odd-length or
-        /// uppercase text throws; for example "0a0b" becomes the two bytes 0x0A and 0x0B.
+        /// The value needs at least one pair of lowercase hex digits, so null, empty, odd-length or
+        /// uppercase text throws, naming field at location at; for example "0a0b" becomes the two
+        /// bytes 0x0A and 0x0B, and "0A0b" is refused for the character at position 1.
         /// </summary>
-        private static byte[] Hex(string value)
+        private static byte[] Hex(string value, string at, string field)
         {
-            if (value == null || !Regex.IsMatch(value, "^(?:[0-9a-f]{2})+\\z"))
-                throw Invalid();
+            if (value == null)
+                throw Invalid(at + ": " + field + " is missing.");
+            if (value.Length == 0)
+                throw Invalid(at + ": " + field + " is empty.");
+            for (int i = 0; i < value.Length; i++)
+                if (!(value[i] >= '0' && value[i] <= '9' || value[i] >= 'a' && value[i] <= 'f'))
+                    throw Invalid(at + ": " + field + " has a character that is not a lowercase hex digit at position " + i + ".");
+            if (value.Length % 2 != 0)
+                throw Invalid(at + ": " + field + " has an odd number of hex digits (" + value.Length + ").");
             var bytes = new byte[value.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
                 bytes[i] = Convert.ToByte(value.Substring(i * 2, 2), 16);
@@ -125,11 +163,20 @@
         }
 
         /// <summary>
-        /// Every manifest fault gives this one message, so a caller cannot tell which rule failed.
+        /// Every manifest fault gives a message that starts "Invalid memory patch manifest." and goes
+        /// on with detail, which names the place at fault and the rule it breaks.
         /// </summary>
-        private static Exception Invalid()
+        private static Exception Invalid(string detail)
         {
-            return new InvalidDataException("Invalid memory patch manifest.");
+            return new InvalidDataException("Invalid memory patch manifest. " + detail);
+        }
+
+        /// <summary>
+        /// As Invalid(detail), keeping the exception that caused the fault as the inner exception.
+        /// </summary>
+        private static Exception Invalid(string detail, Exception inner)
+        {
+            return new InvalidDataException("Invalid memory patch manifest. " + detail, inner);
         }
 
         /// <summary>
